On the main menu, the Escape key (the Android back button) does nothing while the settings, shop, buy-coin or character-select panel is open. Players have to find the on-screen Close button to get back. Escape should step back out of whichever full-screen panel is open, the same way its Close button does. It should still open the exit dialog only from the main panel.

Today `Update` only reacts to Escape when `canExit` is true. In that case it toggles the exit dialog through `isExitPanelAppear`. `OpenSetting`, `OpenShop` and `ShowSelectCharPanel` all set `canExit` to false, so the whole Escape branch is skipped while any of those panels is up. The buy-coin panel is opened from the shop, so `canExit` is already false there as well. For a player on Android the back button is simply dead inside those screens. That is the awkwardness. Blocking the exit dialog there is right, but blocking navigation entirely is not.

I want Escape to act as a back button whenever `canExit` is false. I will add an `else if` on the same key check that calls a small private method. That method closes the innermost open panel by calling the existing close method for it: `HideBuyCoinErr`, `CloseBuyCoinPanel`, `CloseShop`, `CloseSetting` or `HideSelectCharPanel`. I reuse those methods rather than toggling GameObjects directly, so each path restores `canExit`, the main panel and the click or switch sound exactly as its on-screen Close button does. That keeps the Open/Close pairing described in the header intact. The alternative, widening the existing branch so the exit dialog can appear over a full-screen panel, would undo the point of `canExit` and is not what the flag is for.

Order matters. The buy-coin error label is checked first with `activeInHierarchy`, because it probably sits inside the buy-coin panel and should be dismissed before the panel behind it. Next comes the buy-coin panel, then the shop, because `CloseBuyCoinPanel` returns to the shop rather than to the main panel. Settings and character select come last. If `canExit` is false but none of these is active, nothing happens, which matches today. Because the new branch is an `else if`, `CloseShop` setting `canExit` back to true cannot also open the exit dialog in the same frame. `GetKeyDown` is only true for one frame anyway. The comment above the Escape handling says an open dialog cannot be closed with Escape once `canExit` is false. That becomes misleading, so I will rewrite it to describe the back behaviour. Character select still plays no sound on close, because `HideSelectCharPanel` plays none, and I leave that alone.

For example, suppose the shop is open and the player presses Escape. Currently nothing changes and the shop stays on screen. With the new lines, `CloseShop` runs: the shop hides, the main panel shows, `canExit` becomes true and a click sound plays. A second Escape then opens the exit dialog as before. Now suppose the buy-coin panel is open. The first Escape returns to the shop, the second returns to the main panel, and the third shows the exit dialog.

A test should press Escape on each full-screen panel and assert that the panel is inactive and that `canExit` ends up true, or stays false when returning from buy-coin to the shop. It should also check that the exit panel never becomes active during those presses.

@@ -59,8 +59,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape opens the exit dialog when it is hidden and closes it when it is shown. Once
-        // canExit is false, even an open dialog cannot be closed with Escape.
+        // Escape opens the exit dialog when it is hidden and closes it when it is shown. While
+        // canExit is false, Escape works as a back button and closes the open full-screen panel
+        // instead, so the exit dialog never appears over settings, the shop or character select.
         if (Input.GetKeyDown(KeyCode.Escape) && canExit == true)
         {
             if (isExitPanelAppear == false)
@@ -79,6 +80,10 @@
                 SoundManager.Instance.MakeClickSound();
             }
         }
+        else if (Input.GetKeyDown(KeyCode.Escape) && canExit == false)
+        {
+            CloseTopPanel();
+        }
 
         // Rewritten every frame, so a purchase or reward made anywhere shows up without an
         // explicit refresh.
@@ -137,6 +142,34 @@
         buyCoinPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the innermost open panel through the same method its Close button uses, so canExit,
+    /// the main panel and the sound are restored exactly as they are by the button.
+    /// </summary>
+    private void CloseTopPanel()
+    {
+        if (buyCoinErr.activeInHierarchy)
+        {
+            HideBuyCoinErr();
+        }
+        else if (buyCoinPanel.activeSelf)
+        {
+            CloseBuyCoinPanel();
+        }
+        else if (shopPanel.activeSelf)
+        {
+            CloseShop();
+        }
+        else if (settingPanel.activeSelf)
+        {
+            CloseSetting();
+        }
+        else if (selectCharPanel.activeSelf)
+        {
+            HideSelectCharPanel();
+        }
+    }
+
     public void Quit()
     {
         Application.Quit();
